Log calls collected in memory cannot be handed on to a real log handler afterwards. A caller has to walk the entries by hand, and a collected exception survives only as its message, so its type and stack trace are lost. Make it possible to send everything collected to another handler, in order, with exceptions arriving as the original exceptions. Existing entry contents must stay as they are.

The class records log calls so they can be looked at later, but recording is a one-way trip. An entry holds LogType, Context and Message, and LogException stores only exception.Message, as its own comment admits. A caller who buffers output during some operation and then decides it should reach the console after all has to write a loop over Logs, and for exceptions that loop has nothing proper to pass on. The exception object is gone by then, and with it the type, the stack trace and any inner exceptions.

Two things are needed: the entry has to hold on to the exception, and there has to be one method that forwards entries to an ILogHandler. I considered storing exception.ToString() in Message, which would save the trace as text. That would change what readers of Message get, and callers do compare Message and the rendered text exactly. It would also still leave a target handler without a real exception for its LogException. A separate Exception field next to Message avoids both problems. SLogEntry is marked Serializable, so I mark the new field NonSerialized to keep the serialized shape as it is. The consequence is that an entry restored from serialized data has no exception, and the forwarding code has to cope with that.

Take LogException with an InvalidOperationException whose message is "boom". Today the entry has LogType.Exception, the context and Message "boom", and nothing else. With the new field it has the same three values plus the exception instance, and ReplayTo calls the target's LogException with that same instance and context. An entry without an exception goes through LogFormat with its own LogType. That covers ordinary messages, restored entries, and anything recorded as LogType.Exception without an exception object, so deciding on the field rather than on LogType is the safer test.

The message must not be passed as the format string. Message is finished text, and something like {"id":1} contains braces; a handler that runs string.Format on it would throw a FormatException. Passing "{0}" as the format and the message as its argument delivers the text unchanged. The other trap is replaying into the same instance: a foreach over Logs would fail once the target appends to the list, and a loop that rereads Count would never finish. Taking the count before the loop makes that case simply append one copy of each entry. I leave the collected entries in place after a replay, since the caller may still want to read them or send them to a second handler.

Holding the exception keeps it alive for as long as its entry stays in the list, which seems acceptable for a buffer that callers take from a pool in a using block. The comment in LogException becomes false and has to be reworded. A test should record a warning, a message with braces and an exception, replay them into a second LogString, and check order, types, contexts and messages, plus that the exception is the same reference. A replay into itself should double the entry count.

@@ -19,6 +19,13 @@
 			public LogType LogType;
 			public Object  Context;
 			public string  Message;
+
+			/// <summary>
+			/// The logged exception, set only by LogException. It is not serialized, so restored
+			/// entries have only their Message.
+			/// </summary>
+			[NonSerialized]
+			public Exception Exception;
 		}
 
 		public List<SLogEntry> Logs;
@@ -63,11 +70,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends all collected entries to the target in the order they were logged. Entries that
+		/// still hold their exception go to LogException, all others to LogFormat. The entries
+		/// stay in Logs.
+		/// </summary>
+		public void ReplayTo( ILogHandler target ) {
+			// The count is taken up front, so that replaying into this same instance ends.
+			int count = this.Logs.Count;
+			for ( int i = 0; i < count; i++ ) {
+				SLogEntry log = this.Logs[i];
+				if ( log.Exception != null ) {
+					target.LogException( log.Exception, log.Context );
+				}
+				else {
+					// Message is already formatted and may contain braces, so it is passed as an argument.
+					target.LogFormat( log.LogType, log.Context, "{0}", log.Message );
+				}
+			}
+		}
+
 		#region Interfaces
 
 		public void LogException( Exception exception, Object context ) {
-			// Only exception.Message is kept; the stack trace and inner exceptions are dropped.
-			this.Logs.Add( new SLogEntry() { LogType = LogType.Exception, Context = context, Message = exception.Message } );
+			// Message holds only exception.Message; the stack trace and inner exceptions are reachable through Exception.
+			this.Logs.Add( new SLogEntry() { LogType = LogType.Exception, Context = context, Message = exception.Message, Exception = exception } );
 		}
 
 		public void LogFormat( LogType logType, Object context, string format, params object[] args ) {
